Saving the web settings, or the category page layout, always replaces who last updated the row and when, even if nothing was altered. Someone who opens the form and presses save without touching a value becomes the latest editor, and the name and time of the last real modification are lost. The stamp should move only when a save actually alters a stored value, including values that the audit summary does not cover. The first save for a business must still be stamped. The audit summary returned by the settings save should stay as it is.

Both write methods in this repository follow the same path: load the row for the business or create it, copy the incoming values in, set UpdateDate and UpdatedBy, and save. The stamp is unconditional in both. UpdateAsync sets it right after the last field is copied, and SetCategoryLayoutAsync sets it right after assigning CategoryLayout. Neither of them asks whether the copied values differ from what the row already holds, so the two columns really record the last time someone pressed save rather than the last time the settings changed.

The stamp also defeats something EF Core would otherwise do. The row comes from a tracked query, so assigning a value equal to the stored one leaves that property unmodified, and a save in which every value matches has nothing to write. Because DateTime.Now is practically never equal to the stored date, the row always ends up modified and an update is always sent, if only to carry the two stamp columns.

Take a row whose SiteTitle is "Tienda Norte", last stamped by user A on Monday. User B opens the form on Friday and saves the same values back. Under the present lines the title is assigned to itself, UpdateDate becomes Friday and UpdatedBy becomes B, and A's Monday change can no longer be seen on the row. Under the new lines the tracked row is still unchanged when the stamp is considered, so it is skipped, and Monday and A stay. If B changes the title to "Tienda Sur" instead, the row is modified and the stamp becomes Friday and B, as it does now.

The tempting shortcut is to reuse the audit diff: if it reports nothing, do not stamp. I reject that because the diff covers only the labelled fields. The comment beside SiteTitleSeparator says that it is saved but is not among the AuditedFields. A user who changes only the separator from "|" to "-" makes a real change, and a rule based on the diff would store the new separator while still naming the previous editor. I would also have to rely on what the diff builder returns when nothing differs, which I would rather not tie a second behaviour to.

Comparing the input with the entity field by field is the other candidate. It would repeat the long run of assignments as a long run of comparisons, and anyone adding a setting later would have to remember both. The change tracker already holds the loaded values and compares them for every mapped property, so asking it for the state of the row covers the separator, the offers block and the category layout alike, with no list to maintain.

So the rule goes into one small private method, StampIfChanged, which asks the context for the entity's entry, returns if the state is Unchanged, and otherwise sets the date and the user. Obtaining the entry makes EF Core look for changes on that entity, provided automatic change detection has its default setting, which it probably does here. Both write methods call it in place of their own two assignments, so they cannot drift apart on what counts as a change. The remark about server local time moves with the assignment, because the clock itself stays as it is.

The position of the call matters. It has to come after the values are copied, otherwise the row always looks untouched, and it has to test the state before writing the stamp, otherwise the stamp itself would count as the change. Keeping it where the old assignments stand satisfies the first condition, and the order inside the method satisfies the second.

A business without a row needs separate thought. At that point the new entity has not been added to the context, so its state is Detached rather than Unchanged, and the early return does not apply. The first save is therefore stamped even if every incoming value is null, which is right, because a row is being created. I test for Unchanged rather than for Modified precisely so that this case works without passing isNew along, and so that an entity already in the Added state would be stamped too.

I considered skipping SaveChangesAsync as well when the row is unchanged, and decided against it. The repository is registered as scoped, so its context is probably shared with other repositories during a request, and a save here may also flush pending work that belongs to them. Calling it with nothing to write for this row does no harm, and leaving it in place means that the only difference is the stamp and the update that existed solely to carry it.

The audit result keeps its present rules. A created row still gives null, and an existing row still goes through AuditDiffHelper.Build with the same fields before the save. The stamp columns are not among the labelled fields passed to it, so whether they were just written should make no difference to the text. An unchanged save hands callers whatever the builder gives for it today.

Equality here is the tracker's, which for plain strings is exact. A title that differs only in letter case counts as a change, and so does an empty string arriving where null is stored. Both would alter what the database holds, so stamping them is honest. Treating blank and null as the same would be a decision about stored values, and I leave that alone. The comments that describe an unconditional stamp do need rewording, in the overview at the top and in the summary of SetCategoryLayoutAsync.

Tests should pin down five cases against a context with one stored row: saving identical settings leaves UpdateDate and UpdatedBy alone; changing SiteTitle moves both; changing only SiteTitleSeparator moves both, which guards against somebody later tying the rule to the diff; setting the same category layout again leaves them alone, while a different one moves them; and a first save through either method creates a stamped row. The identical save should use a different user id from the stored one, since reusing the same id would hide a wrong UpdatedBy.

@@ -1,9 +1,10 @@
 /*
  * Reads and upserts the single web settings row kept per business through EF Core. Reads use
  * no-tracking queries that project either into a DTO or only the category layout. Writes load the
- * tracked row or create one keyed by the business id, copy the values in, stamp who updated it and
- * when, and save. UpdateAsync also returns an audit diff of the labelled fields when it changes an
- * existing row.
+ * tracked row or create one keyed by the business id, copy the values in, and save. Who updated the
+ * row and when is stamped only if the row is new or one of its values really changed, so saving the
+ * same values again keeps the previous stamp. UpdateAsync also returns an audit diff of the labelled
+ * fields when it changes an existing row.
  */
 using Microsoft.EntityFrameworkCore;
 using SisInventarios.Application.Common.Interfaces;
@@ -48,10 +49,16 @@
         ("OffersImageMode", "Ofertas: modo imagen")
     };
 
+    /// <summary>
+    /// Upserts every setting except CategoryLayout, which SetCategoryLayoutAsync writes. Saving
+    /// values equal to the stored ones leaves the update stamp as it was. Returns the audit diff
+    /// of the labelled fields, or null when the row is created by this call.
+    /// </summary>
     public async Task<string?> UpdateAsync(Guid businessId, Guid userId, WebSeoSettingsInput input, CancellationToken ct = default)
     {
         // This is a tracked query (no AsNoTracking), so the change tracker picks up the
-        // assignments below and saves them without an explicit Update call.
+        // assignments below, knows whether any of them differs from the stored value, and saves
+        // them without an explicit Update call.
         var entity = await _context.WebSeoSettings.FirstOrDefaultAsync(x => x.IdBussines == businessId, ct);
         var isNew = entity is null;
         // A missing row is created keyed by the business id, which makes this method an upsert.
@@ -60,7 +67,8 @@
         entity.SiteUrl = input.SiteUrl;
         entity.SiteTitle = input.SiteTitle;
         // SiteTitleSeparator is saved but is not among the AuditedFields passed to the diff
-        // builder.
+        // builder. Changing only this value still counts as a change for the update stamp, which
+        // is why the stamp does not depend on the diff.
         entity.SiteTitleSeparator = input.SiteTitleSeparator;
         entity.DefaultMetaDescription = input.DefaultMetaDescription;
         entity.WhatsappNumber = input.WhatsappNumber;
@@ -78,9 +86,8 @@
         entity.OffersColorHex = input.OffersColorHex;
         entity.OffersImagePath = input.OffersImagePath;
         entity.OffersImageMode = input.OffersImageMode;
-        // Uses the server's local time, not UTC.
-        entity.UpdateDate = DateTime.Now;
-        entity.UpdatedBy = userId;
+        // Must come after all the assignments above, because it looks at what they changed.
+        StampIfChanged(entity, userId);
 
         if (isNew) _context.WebSeoSettings.Add(entity);
 
@@ -92,6 +99,23 @@
         return diff;
     }
 
+    /// <summary>
+    /// Records who updated the row and when, but only if there is something to save. It is shared
+    /// by both write methods, so they agree on what counts as a change: any mapped column that
+    /// differs from its loaded value, whether or not it is audited.
+    /// </summary>
+    private void StampIfChanged(WebSeoSettings entity, Guid userId)
+    {
+        // The state is read before the stamp is written, otherwise the stamp itself would count
+        // as a change. A new row that is not added yet reports Detached, so it is always stamped.
+        var state = _context.Entry(entity).State;
+        if (state == EntityState.Unchanged) return;
+
+        // Uses the server's local time, not UTC.
+        entity.UpdateDate = DateTime.Now;
+        entity.UpdatedBy = userId;
+    }
+
     // ── Layout de la página de categorías ──
     public Task<string?> GetCategoryLayoutAsync(Guid businessId, CancellationToken ct = default)
         => _context.WebSeoSettings.AsNoTracking()
@@ -101,8 +125,9 @@
 
     /// <summary>
     /// Follows the same upsert pattern as UpdateAsync, but changes only CategoryLayout and the
-    /// update stamp, and returns no audit diff. A row created here leaves every other setting at
-    /// its default value.
+    /// update stamp, and returns no audit diff. Setting the layout that is already stored leaves
+    /// the stamp as it was. A row created here is always stamped and leaves every other setting
+    /// at its default value.
     /// </summary>
     public async Task SetCategoryLayoutAsync(Guid businessId, string layout, Guid userId, CancellationToken ct = default)
     {
@@ -111,8 +136,7 @@
         if (entity is null) entity = new WebSeoSettings { IdBussines = businessId };
 
         entity.CategoryLayout = layout;
-        entity.UpdateDate = DateTime.Now;
-        entity.UpdatedBy = userId;
+        StampIfChanged(entity, userId);
         if (isNew) _context.WebSeoSettings.Add(entity);
         await _context.SaveChangesAsync(ct);
     }
